ProductComparer lets callers sort products by identity, text fields or assigned site, but not by their ItemSort position or their annual price. Anyone who wants a list in display order or price order has to write a separate comparison. Support both orderings through the comparer, ascending, with a predictable order when products share a position or price. Existing sort choices must keep working exactly as they do.

ComparisonType is the whole menu that a caller of ProductComparer can pick from, and it stops at AssignedSite. ItemSort and PriceAnnual are plain values on the product, and both are natural keys for a product list, yet neither has a member there. The CompareTo overload that takes a ComparisonType ends with return 0 for anything its switch does not handle. Even a caller who casts an unused number to the enum therefore only learns that every pair is equal.

I add an ItemSort and a PriceAnnual member, each with its own case in that switch. Writing separate comparer classes would also work, but the enum and the switch already exist for this choice, and a second mechanism would only split it. The new members go after AssignedSite, because the members there take their numbers from their position. Inserting the new ones earlier would renumber the existing ones, which could silently change the meaning of a stored or already compiled value.

Ties need more care than the primary key. Several products can easily share a position or a price, and ProductCollection derives from List, whose Sort is not stable. If the new cases returned 0 for a tie, tied products could come out in an arbitrary order. Both cases therefore fall back to a shared private helper that compares Name and then ProductId. The helper uses string.Compare, so a null Name sorts first instead of throwing. With ProductId as the last key, the result is 0 only when position or price, name and id all match. I leave the AssignedSite case alone: it still gives 0 when either Guid is missing, since changing that would alter an order callers already get.

Take two products with ItemSort 10, named "Beta" and "Alpha", and a third with ItemSort 5. Today no member asks for this order, and a cast value without a case gives 0 for every pair. With the new case, the third product compares as smaller than both others because 5 is below 10. "Beta" against "Alpha" ties on position, and the name comparison then returns a positive number, so "Alpha" comes first. For price, 49.5 against 200 gives a negative result, so the cheaper product leads. I use CompareTo on the int values rather than subtracting them, because subtraction can overflow for extreme positions. The price case reads PriceAnnual itself and applies no discount, which is what the member's name promises.

A test should sort a list by each new member and check the full order, including a tie settled by name and a tie in both key and name settled by ProductId. It should also cover a null Name within a tie, and check that AssignedSite still returns 0 for two products without a site Guid. Asserting that the numeric value of AssignedSite is unchanged would guard against someone later inserting a member in the middle.

@@ -332,8 +332,26 @@
 					if (CurrentlyActiveSiteGuid != null && other.CurrentlyActiveSiteGuid != null)
 						return CurrentlyActiveSiteGuid.Value.CompareTo(other.CurrentlyActiveSiteGuid.Value);
 					break;
+				case ProductComparer.ComparisonType.ItemSort:
+					int byPosition = this.ItemSort.CompareTo(other.ItemSort);
+					return byPosition != 0 ? byPosition : CompareByNameThenId(other);
+				case ProductComparer.ComparisonType.PriceAnnual:
+					// This is the annual price before any discount.
+					int byPrice = this.PriceAnnual.CompareTo(other.PriceAnnual);
+					return byPrice != 0 ? byPrice : CompareByNameThenId(other);
 			}
 			return 0;
+		}
+		/// <summary>
+		/// Settles ties between products that share a position or a price, because List.Sort is
+		/// not stable. string.Compare orders a null Name first instead of throwing.
+		/// </summary>
+		private int CompareByNameThenId(Product other)
+		{
+			int byName = string.Compare(this.Name, other.Name);
+			if (byName != 0)
+				return byName;
+			return this.ProductId.CompareTo(other.ProductId);
 		}
 		#endregion
 
@@ -412,6 +430,10 @@
 				Name,
 				Description,
 				AssignedSite,
+				// New members go at the end so that the existing ones keep their values. Both of
+				// these sort ascending and break ties by Name, then by ProductId.
+				ItemSort,
+				PriceAnnual,
 			}
 		}
 	}
